The solution manager window can open a solution file through the file dialog or the recent list, but it ignores one dragged onto it from the file manager. Someone who already has the folder open must browse to the same place again. Let a single solution file be dropped anywhere on the window and opened as if it had been picked in the dialog. While dragging, the pointer should show whether the drop will be accepted. Several files at once, folders, missing files and other file types must be refused without any effect. The open dialog itself must behave as before.

The window already has a path that takes a file name and loads it. The open command builds a FileOpenDialog for the .mpv3sol extension, and the comment beside it says the chosen name is passed on to LoadSolutionCore, which reports any load error. What is missing is a way to feed that path from a drag. The constructor hooks Loaded and calls InitializeComponent, and nothing there sets AllowDrop or subscribes to a drag event. AllowDrop is false by default in WPF, so unless the markup says otherwise, a dragged file only gets the refusal pointer.

The need is small but real. A user who has the project folder open in the file manager sees the solution file right there, yet has to find it a second time in a dialog. Since the loading step only wants a path, the feature is mostly about deciding which drags count as a solution file and handing that one path over.

I set AllowDrop and attach the handlers in the constructor, after InitializeComponent, instead of relying on markup. That keeps the feature in one place beside the Loaded hook, and the assignment comes after whatever the markup sets. The constructor keeps its empty parameter list, which matters because the application object creates this window with no arguments and assigns it to MainWindow. DragEnter and DragOver share one handler, so the pointer is right from the first moment. A child control that handles drags itself, such as a text box, still gets the event first because these are bubbling events.

One helper, GetDraggedSolutionFile, answers the question for both the hover and the drop. If the two had separate checks, the pointer could promise something the drop then refuses. It returns a path only when the data holds a file drop with exactly one entry, the extension matches, and the file exists. I refuse several files rather than taking the first, because the window manages one current solution and the order of entries in a multiple selection is not something the user controls.

The extension comparison ignores case, since Windows file names do. The existence check is there chiefly for folders: a directory can be named with the same extension, and File.Exists returns false for it. This is stricter than the dialog, which sets CheckFileExists to false so that a name that does not exist is still passed on. For a typed name that leniency has a purpose, but a dragged item that is gone by the time it is dropped has nothing to offer.

Take a drag of D:\cells\Line3.MPV3SOL, an existing file. With the present constructor there is no handler, so nothing in this code reacts to it. With the new lines the array has length 1, Path.GetExtension gives .MPV3SOL, the comparison succeeds, Effects becomes Copy, and on release the path goes to LoadSolutionCore. Drag the same file together with D:\cells\Line4.mpv3sol and the length is 2, so the helper returns null, Effects is None and releasing the button loads nothing. A lone notes.txt ends the same way, through the extension test.

The drop handler must not load directly. The source application waits inside its own drag operation until the drop handler returns, and loading probably shows a confirmation and may take a while, so the file manager would appear frozen behind it. I therefore queue the load with Dispatcher.BeginInvoke and let the handler return at once. The queued action calls Activate first, because after a drag the source window usually still has the focus and a question shown by a background window is easy to miss.

The drop handler also reports its effect explicitly. If it left a move effect in place, the source could conclude that the file has been taken over and delete its own copy. Copy tells it that the original stays where it is, and None is reported when the drop is refused. Both handlers mark the event as handled so nothing further up changes the answer.

The extension is written twice in the dialog setup, and the drag check would make a third copy. I give it one private constant, SolutionFileExtension, and use it in all three places. The constant holds the same .mpv3sol text, so the FileOpenDialog argument and DefaultExt receive the same values as now, and the filter is untouched. The summary at the top of the source describes how solutions are loaded, so it gains a sentence about dropping a file.

A test should concentrate on GetDraggedSolutionFile, fed with a DataObject: one existing solution file gives its path back, an upper-case extension is accepted, and null comes back for two files, a folder with the right extension, a missing file, a text file and plain text data. By hand I would check that the file manager is responsive while the load is under way, and that dropping the solution already open does what choosing it in the dialog does, since both go through LoadSolutionCore.

@@ -3,13 +3,15 @@
  * solution files, and the option to auto-load a solution at startup. Static routed commands drive
  * the work: adding and removing controllers, opening and closing their main windows, and loading,
  * defaulting or saving the solution. Each command reaches the shared Solution.Instance and the
- * SolutionHistory singleton. The Loaded handler seeds the bindable flags from settings and
+ * SolutionHistory singleton. A solution file dropped on the window is loaded the same way as one
+ * picked in the open dialog. The Loaded handler seeds the bindable flags from settings and
  * subscribes to solution changes. Closing writes the auto-load setting back and either resets the
  * solution or just hides the window.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -105,6 +107,11 @@
                 solution.PropertyChanged += OnSolution_PropertyChanged;
             };
             InitializeComponent();
+            // Lets a solution file be dragged from the file manager onto the window.
+            AllowDrop = true;
+            DragEnter += OnSolutionFileDragOver;
+            DragOver += OnSolutionFileDragOver;
+            Drop += OnSolutionFileDropped;
         }
 
         /// <summary>
@@ -359,6 +366,11 @@
         #endregion
 
         #region Solution Manager
+        /// <summary>
+        /// Extension of solution files, shared by the open dialog and the drag and drop check.
+        /// </summary>
+        private const string SolutionFileExtension = ".mpv3sol";
+
         public static RoutedUICommand Cmd_DefaultSolution = new RoutedUICommand();
 
         private void Cmd_DefaultSolution_Execute(object sender, ExecutedRoutedEventArgs e)
@@ -374,11 +386,11 @@
         {
             // CheckFileExists is false, so a name that does not exist is passed on to
             // LoadSolutionCore, which reports any load error.
-            var dlg = new FileOpenDialog(".mpv3sol")
+            var dlg = new FileOpenDialog(SolutionFileExtension)
             {
                 FileName = "",
                 Filter = Solution.s_MPSolutionFileDlgWildcards,
-                DefaultExt = ".mpv3sol",
+                DefaultExt = SolutionFileExtension,
                 CheckFileExists = false
             };
             if (dlg.ShowDialog(Window.GetWindow(this)).GetValueOrDefault())
@@ -424,6 +436,48 @@
         private void OnClickClose(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Gives the path of a dragged solution file, or null when the drag is anything other than
+        /// one existing file with the solution extension. Several files are refused rather than
+        /// picking one of them, because only one solution is managed at a time.
+        /// </summary>
+        private static string GetDraggedSolutionFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // File.Exists is false for a folder, even one named like a solution file.
+            var isSolutionFile = String.Equals(Path.GetExtension(files[0]), SolutionFileExtension, StringComparison.OrdinalIgnoreCase);
+            return isSolutionFile && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void OnSolutionFileDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDraggedSolutionFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnSolutionFileDropped(object sender, DragEventArgs e)
+        {
+            var fileName = GetDraggedSolutionFile(e.Data);
+            // Copy tells the drag source to keep its file.
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (fileName == null)
+                return;
+
+            // The drag source is blocked until this handler returns, so the load is deferred.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Activate();
+                LoadSolutionCore(fileName);
+            }));
         }
 
         private void OnHistoryItemClicked(object sender, RoutedEventArgs e)
